Fireworks fly unnaturally: every rocket climbs perfectly straight up at one constant speed, and all of them rise in parallel lines. Rockets should look fired rather than lifted. Each one should leave its launch point at a small random lean, lose speed as gravity pulls on it, and so trace a gentle arc. A rocket that reaches the top of its arc before its fuse runs out should burst there instead of falling back. The burst heights should stay close to today's, and the flight must not depend on the frame rate.

Today Update moves the rocket with a single statement, m_Position.Y += m_Speed * elapsedSeconds. The rocket therefore has no horizontal motion and no acceleration. At the constant 80 units per second and a fuse of 2.00 to 2.99 seconds, it bursts between 160 and about 239 units straight above its launch point. A volley of them looks like beads sliding up vertical wires, because each trail is a perfectly vertical line. The file's header comment, the constructor summary and the fuse comment all describe this straight rise, so all three need rewording along with the motion.

I want real ballistic flight. That means a velocity vector chosen once when the rocket is launched and then bent every frame by a constant downward acceleration. The constructor already receives a System.Random and uses it for the fuse, so it is the natural place to pick the launch direction. I take a tilt away from vertical of up to m_MaxTiltDegrees, set to 10, and a random heading around the Y axis from 0 to TwoPi. The direction built from sine and cosine of those two angles is already of unit length. Multiplying it by m_Speed gives the starting velocity, stored in a new m_Velocity field next to m_Position.

Picking independent random X and Z offsets would be simpler, but it would make the largest lean depend on the diagonal and would change the total launch speed. The angle form keeps every rocket at exactly m_Speed, whatever its direction. MathHelper comes from the XNA namespace the file already imports, and Math.Sin and Math.Cos come from System, so no new import is needed.

The constants need retuning so the bursts land about where they do now. With m_Speed raised to 120 and a new m_Gravity of 40, a rocket fired straight up climbs 120·t − 20·t². At a fuse of 2.00 seconds that is 240 − 80 = 160 units, exactly what the old code gives. At 2.99 seconds it is 358.8 − 178.8, roughly 180 units, against about 239 before. Its apex comes at 120 / 40 = 3 seconds, just after the longest fuse, so an upright rocket always bursts on its fuse while still rising, if slowly. The spread of burst heights narrows and tops out lower. I accept that; it is the price of rockets that visibly slow near the top.

A tilted rocket has less vertical speed. At the full 10 degrees that is 120·cos 10° ≈ 118.2 up and about 20.8 sideways. Its apex comes at about 118.2 / 40 ≈ 2.95 seconds and about 174.6 units high. With a fuse of 2.99 seconds it would otherwise pass the apex and start dropping before it bursts. That is why the burst condition becomes m_Fuse <= 0f || m_Velocity.Y <= 0f. Such a rocket bursts in the first frame after its climb stops, about 61 units sideways from where it started. A tilted rocket with a 2.00 second fuse still bursts on its fuse, a little lower than an upright one.

One detail in that branch matters. Update decides between flying and burning out purely on m_Fuse > 0f. If the apex triggers the burst while time is still left on the fuse, the next frame would enter the flight branch again. It would keep moving the rocket and could burst a second time. So the burst block now sets m_Fuse to 0f first, which guarantees every later frame takes the else branch and counts down m_ExplosionTime as before.

For the integration I avoid plain Euler steps, where the height reached would drift with the frame rate. Under constant acceleration, moving by the average of the velocity at the start and end of the frame is exact. So I keep a copy of m_Velocity, subtract m_Gravity * elapsedSeconds from its Y, and add the mean of the two vectors times elapsedSeconds to m_Position. For a straight-up rocket over two seconds, this gives 160 units whether the seconds are split into 120 frames or 2.

The apex check is the one frame-dependent part, since it can only fire on a frame boundary. The burst may therefore come up to one frame after the true apex, which at normal frame rates is a fraction of a unit in height.

The trail emitter is still updated with m_Position every flight frame, so the trail now follows the arc rather than a vertical line. The explosion emitter is still created at the rocket's final position, so the burst appears at the top of the curve. I leave the burst itself untouched: the single five-second GameTime fed to the new emitter, the sound, m_ExplosionTime and the finished flag behave as they do now. Draw and Destroy have nothing to do with motion and stay as they are.

The construction signature and the public Update, Draw and Destroy members do not change. The manager keeps constructing rockets with a launch position, the shared random and the two sounds, and keeps calling Update, Destroy and Draw as before. There is one observable difference beyond the motion. Each rocket now draws two more values from the shared random after its fuse, so later fireworks see a shifted sequence. Nothing should rely on that sequence, but seeded reproductions of a show will differ from before.

Among the edge cases, a frame with zero elapsed time leaves position, velocity and fuse untouched, as it does today. A tilt of exactly zero makes the heading irrelevant and reproduces a straight vertical flight. The first flight frame cannot trip the apex test, because the vertical launch speed is at least 120·cos 10°. After the burst, m_Velocity is simply never read again.

A test should fire a rocket with a seeded random that gives zero tilt and a 2.00 second fuse. It should step Update in small and in large increments and check that the burst happens 160 units above the launch point both times, with X and Z unchanged. A second case should force a long fuse with the full tilt. It should check that the rocket bursts once, near 174 units high with horizontal drift, that later Update calls never create a second explosion, and that finished turns true after the usual five seconds of burning out.

Finally, the header, the constructor summary and the fuse comment are reworded to describe the arc, the apex burst and the new height range. The new constants get summaries that give their units.

@@ -1,6 +1,7 @@
 /*
- * Single rocket: it rises straight up from its launch point leaving a trail until a random fuse
- * runs out, then bursts with a sound and lets the explosion particles play for a fixed time before
+ * Single rocket: it is fired from its launch point at a small random tilt and flies a ballistic arc
+ * under gravity, leaving a trail until a random fuse runs out or it stops climbing, whichever comes
+ * first, then bursts with a sound and lets the explosion particles play for a fixed time before
  * reporting it is done. The owner calls Update each frame, reads the finished flag, and then calls
  * Destroy. Draw only hands the camera to both particle systems, which are registered as game
  * components.
@@ -14,7 +15,18 @@
 {
     public class Firework
     {
-        private const float m_Speed = 80f;
+        /// <summary>
+        /// Launch speed in units per second along the rocket's initial direction.
+        /// </summary>
+        private const float m_Speed = 120f;
+        /// <summary>
+        /// Downward acceleration in units per second squared that bends the flight into an arc.
+        /// </summary>
+        private const float m_Gravity = 40f;
+        /// <summary>
+        /// Largest angle, in degrees, between the launch direction and straight up.
+        /// </summary>
+        private const float m_MaxTiltDegrees = 10f;
 
         private const int m_FuseMin = 200;
         private const int m_FuseMax = 300;
@@ -35,10 +47,15 @@
         private SoundEffect m_ExplodeSound;
 
         private Vector3 m_Position = Vector3.Zero;
+        /// <summary>
+        /// Current flight velocity; gravity reduces its Y component every frame until the burst.
+        /// </summary>
+        private Vector3 m_Velocity = Vector3.Zero;
         
 
         /// <summary>
-        /// Position is the launch point the firework rises from; it explodes wherever its fuse runs out
+        /// Position is the launch point the firework is fired from at a small random tilt; it explodes
+        /// wherever its fuse runs out or it stops climbing, whichever comes first
         /// </summary>
         public Firework(HeightmapCollisionGame game, Vector3 position, System.Random random, SoundEffect whistleSound, SoundEffect explodeSound)
         {
@@ -58,9 +75,22 @@
             m_TrailSystem.LateLoadContent();
             m_ExplodeSystem.LateLoadContent();
 
-            // random.Next's upper bound is exclusive, so the fuse lasts 2.00 to 2.99 seconds; at
-            // 80 units per second the rocket climbs 160 to about 239 units before bursting.
+            // random.Next's upper bound is exclusive, so the fuse lasts 2.00 to 2.99 seconds. A rocket
+            // fired straight up at 120 units per second against gravity of 40 climbs 160 to about 180
+            // units in that time and would only reach its apex after 3 seconds; a tilted rocket has a
+            // smaller vertical speed, so with a long fuse it can reach its apex first and bursts there.
             m_Fuse = random.Next(m_FuseMin, m_FuseMax) / 100f;
+
+            // Pick the launch direction: tilted away from straight up by up to m_MaxTiltDegrees,
+            // toward a random heading around the Y axis. The direction has unit length, so every
+            // rocket leaves at exactly m_Speed.
+            float tilt = (float)random.NextDouble() * MathHelper.ToRadians(m_MaxTiltDegrees);
+            float heading = (float)random.NextDouble() * MathHelper.TwoPi;
+            Vector3 direction = new Vector3(
+                (float)(Math.Sin(tilt) * Math.Cos(heading)),
+                (float)Math.Cos(tilt),
+                (float)(Math.Sin(tilt) * Math.Sin(heading)));
+            m_Velocity = direction * m_Speed;
         }
 
         /// <summary>
@@ -71,13 +101,23 @@
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (m_Fuse > 0f)
             {
-                m_Position.Y += (m_Speed * elapsedSeconds);
+                // Constant acceleration: move by the average of the velocity at the start and end
+                // of the frame, so the arc does not depend on the frame rate.
+                Vector3 startVelocity = m_Velocity;
+                m_Velocity.Y -= m_Gravity * elapsedSeconds;
+                m_Position += (startVelocity + m_Velocity) * 0.5f * elapsedSeconds;
                 m_TrailSystem.Update(gameTime);
                 m_TrailEmitter.Update(gameTime, m_Position);
 
                 m_Fuse -= elapsedSeconds;
-                if (m_Fuse <= 0f) //Firework has exploded.
+                // A rocket that has stopped climbing bursts at its apex instead of falling back
+                // with the fuse still burning.
+                if (m_Fuse <= 0f || m_Velocity.Y <= 0f) //Firework has exploded.
                 {
+                    // Clear the fuse so the following frames take the burning-out branch even when
+                    // the burst was triggered at the apex.
+                    m_Fuse = 0f;
+
                     //Create the explosion emitter
                     m_ExplodeEmitter = new ParticleEmitter(m_ExplodeSystem, 100, m_Position);
                     // Feeds the new emitter a single frame with five seconds elapsed at the
